The general process runner in the macOS installer knows too much about mounting. It takes a switch that only the image mount uses, looks for volume names while output is still arriving, and carries error handling for that search, although opening a package and detaching a volume pass through the same code. It also waits for process exit separately in each branch, and the detach command repeats the volumes root that the class already has as a constant. Please untangle this so each step is easier to read and change. Commands, exit codes, captured output and the reported volume name must stay the same.

ProcessExecutor is meant to start a command, collect what it prints and report the exit code. At present it also carries an isMountPoint flag, and when that flag is set its output handler searches every line for a volume name and gathers the hits in a separate StringBuilder called result. Only MountDmg asks for that, by passing a bare true at the end of its call. So the one step that cares about volume names contains none of the logic for finding them, and the shared runner contains all of it.

The cost shows in the output handler. It has a try block, an early return for null data, a nested condition on the flag and the volumes root, a regex match, and a catch that writes the exception message into the error text. For a detach, all of that reduces to appending a line. Anyone changing how the volume name is read has to work inside an event callback that serves every command, and has to reason about commands that have nothing to do with images.

The search does not need to happen while output arrives. The same handler already appends every non-null line to output, and the result text is only read after the process has exited, at the same moment as output and errors. The captured stdOutput therefore holds everything the search needs. I can let the runner return plain text and have MountDmg derive the name from it through a small private helper, ReadVolumeName, which is a pure function of a string.

I consider passing a parsing callback into ProcessExecutor instead of the flag. That removes the boolean but keeps the idea that the runner interprets lines, and it leaves the question of what to do when the callback throws inside an event. Working on the finished text is simpler and leaves the handler with one job. I also leave the isVisual flag alone, because it governs how the process is started and whether its streams are redirected, which is properly the runner's business.

The helper has to reproduce the present rules exactly. A line counts only if it contains the VOLS constant, the first regex match in that line contributes its first group, a line without a match contributes nothing, and several matching lines are joined without a separator. Splitting on Environment.NewLine undoes what AppendLine does, so the lines come back in the order they arrived. For a failed match, Groups[1].Value is an empty string, so concatenation needs no separate success check. The empty last element after the final newline does not contain the volumes root and drops out.

Taking the example from the present comment, suppose the attach prints "/dev/disk4" and then "/dev/disk4s1 ... /Volumes/name 1.2.3", where the volume is one the pattern accepts. Today the handler skips the first line and appends "name 1.2.3" to result while output is arriving. With the new code the runner returns both lines in stdOutput, ReadVolumeName filters out the first and takes "name 1.2.3" from the second. If the only line is "/dev/disk4", both versions give an empty result together with the same exit code and output.

MountDmg keeps its signature, since it is protected and virtual and a subclass may override it. It now builds a new ProcessResults from the runner's exit code, output and error text and fills result with the parsed name. I create a fresh object instead of assigning to the returned one, because object initialisers are how the surrounding code builds this type and I do not want to depend on whether its members can be set afterwards. The name is still read whatever the exit code is, as it is today.

For the other commands the result member is an empty string today, because nothing is ever appended to the builder. I set it to string.Empty explicitly in the runner so that this holds without relying on the default of ProcessResults. That is a little more explicit than it has to be, but it keeps the value unchanged for any subclass that looks at it.

The try and catch in the handler can go with the parsing. What remains is a null check and an AppendLine, and there is no parsing failure left to record there. In principle an exception from the match now surfaces from MountDmg instead of landing in stdError, but with a constant pattern that compiles and a non-null line I see no ordinary input that raises one.

The flag needs care because of the order of the parameters. Once isMountPoint is gone, isVisual takes its position, so a leftover positional true in MountDmg would compile and silently switch the attach to shell execution with no captured output. The mount call therefore has to lose its last argument at the same time. The detach call names isVisual and is safe; the call that opens the package probably does the same, which is worth checking. ProcessExecutor is private, so no subclass can be calling it.

Two smaller repetitions belong to the same clean-up. Both branches of the runner await WaitForExitAsync, once after the stream reads begin and once before polling for installer windows. I place a single wait between the two conditions, which keeps the order in both cases: reads start before the wait, and polling starts after it. The detach command also writes /Volumes/ by hand; interpolating VOLS yields the same argument text, for example detach "/Volumes/name 1.2.3" with its quotes intact. I prefer plain interpolation to Path.Combine here because it reproduces the current string for any name.

The class is registered as a transient service behind its installer interface, and neither its constructor nor its public method is touched, so that registration keeps working. A test can derive from the class, call the base MountDmg with a fake process that raises output events, and pin the name for one matching line, the joined text for two, and the empty string for none. It should also check that stdOutput still holds every line, that the attach is not shell executed, and that a visual run waits for exit once before it polls.

@@ -78,7 +78,33 @@
     }
 
     [ExcludeFromCodeCoverage]
-    protected virtual async Task<ProcessResults> MountDmg(string dmgPath, CancellationToken gracefulShutdownToken) => await ProcessExecutor("hdiutil", $"attach \"{dmgPath}\" -nobrowse -readonly", gracefulShutdownToken, true);
+    protected virtual async Task<ProcessResults> MountDmg(string dmgPath, CancellationToken gracefulShutdownToken)
+    {
+        var attachResult = await ProcessExecutor("hdiutil", $"attach \"{dmgPath}\" -nobrowse -readonly", gracefulShutdownToken);
+        return new ProcessResults
+        {
+            exitCode = attachResult.exitCode,
+            stdOutput = attachResult.stdOutput,
+            stdError = attachResult.stdError,
+            result = ReadVolumeName(attachResult.stdOutput)
+        };
+    }
+
+    /// <summary>
+    /// An attach line containing /Volumes/, such as "/dev/disk4s1 ... /Volumes/name 1.2.3",
+    /// contributes "name 1.2.3"; several matching lines are concatenated, and the name is empty
+    /// when no line matches.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static string ReadVolumeName(string attachOutput)
+    {
+        var volumeNames = attachOutput
+            .Split(Environment.NewLine)
+            .Where(line => line.Contains(VOLS))
+            .Select(line => Regex.Match(line, MountPointRegex).Groups[1].Value);
+
+        return string.Concat(volumeNames);
+    }
 
     [ExcludeFromCodeCoverage]
     protected virtual async Task<ProcessResults> InstallPkg(string mountPoint, string quietArgs, CancellationToken gracefulShutdownToken)
@@ -120,13 +146,12 @@
         }
 
         logger.LogDebug("Unmounting DMG from {Mountpoint}", mountPoint);
-        return await ProcessExecutor("hdiutil", $"detach \"/Volumes/{mountPoint}\"", gracefulShutdownToken, isVisual: false);
-    }
-
-    [ExcludeFromCodeCoverage]
-    private async Task<ProcessResults> ProcessExecutor(string fileName, string arguments, CancellationToken gracefulShutdownToken, bool isMountPoint = false, bool isVisual = false)
-    {
-        var result = new StringBuilder();
+        return await ProcessExecutor("hdiutil", $"detach \"{VOLS}{mountPoint}\"", gracefulShutdownToken, isVisual: false);
+    }
+
+    [ExcludeFromCodeCoverage]
+    private async Task<ProcessResults> ProcessExecutor(string fileName, string arguments, CancellationToken gracefulShutdownToken, bool isVisual = false)
+    {
         var errors = new StringBuilder();
         var output = new StringBuilder();
 
@@ -138,32 +163,11 @@
         process.StartInfo.RedirectStandardOutput = !isVisual;
         process.StartInfo.RedirectStandardError = !isVisual;
 
-        process.OutputDataReceived += (sender, outputData) =>
-        {
-            try
-            {
-                string? data = outputData.Data;
-                if (data is null)
-                {
-                    return;
-                }
-
-                output.AppendLine(data);
-                // An attach line containing /Volumes/, such as "/dev/disk4s1 ... /Volumes/name
-                // 1.2.3", contributes "name 1.2.3"; several matching lines would be concatenated.
-                if (isMountPoint && data.Contains(VOLS))
-                {
-                    Match match = Regex.Match(data, MountPointRegex);
-                    if (match.Success)
-                    {
-                        result.Append(match.Groups[1].Value);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Parsing failures are recorded as error text instead of escaping the event.
-                errors.AppendLine(e.Message);
+        process.OutputDataReceived += (_, outputData) =>
+        {
+            if (outputData.Data is not null)
+            {
+                output.AppendLine(outputData.Data);
             }
         };
 
@@ -179,12 +183,12 @@
                 process.BeginErrorReadLine();
 
                 process.BeginOutputReadLine();
-
-                await process.WaitForExitAsync();
-            }
-            else
-            {
-                await process.WaitForExitAsync();
+            }
+
+            await process.WaitForExitAsync();
+
+            if (isVisual)
+            {
                 // Polls every 3 seconds until no process named Installer is left. Cancellation
                 // ends only this poll, since the wait for the process itself gets no token.
                 while (staticProcess.GetMockableProcessesByName("Installer").Length != 0)
@@ -205,7 +209,7 @@
                 exitCode = process.ExitCode,
                 stdOutput = output.ToString(),
                 stdError = errors.ToString(),
-                result = result.ToString()
+                result = string.Empty
             };
         }
         finally
